Setting the rights of a symbol set on a wrapped variable can only ever add rights. If rights are set again for the same symbol set with a smaller access, for example Read after Read and Write, the variable still counts as writable in that set. The masks should reflect the access that was passed last for the wrapper's own symbol set, while rights belonging to other symbol sets stay untouched. Setting rights once on a fresh wrapper, and using an unregistered set name, must give the same masks as today. This matters because a leftover right exposes more access than was configured.

SetSymbolSetRights asks the model for the mask of the wrapper's symbol set and then looks at the Access of the variable it is given. For each of Read, Write and Invoke that is present, it ORs the mask into SymbolsetRead, SymbolsetWrite or SymbolsetExecute. There is no branch for a right that is absent, so an absent right means "leave the mask as it is" rather than "not granted". The method is named as a setter, but it behaves as an accumulator, even for the one set it is responsible for.

Take a set with mask 4. A first call with Read and Write leaves SymbolsetRead at 4 and SymbolsetWrite at 4. A second call for the same set with only Read ORs 4 into SymbolsetRead again and skips the write test, so SymbolsetWrite stays 4. Under the new lines the second call gives SymbolsetRead 4 and SymbolsetWrite 0, which is what the access passed in says. SymbolsetExecute is 0 in both cases, since Invoke is never granted.

The problem is latent for the normal path. The data model creates a new wrapper, assigns SymbolSetName and calls SetSymbolSetRights, so all three masks start at 0 and there is nothing stale to remove. I still want the method to be right on its own, because nothing in its signature tells a caller that it is only safe once, and the error it makes goes in the worse direction: too much access instead of too little.

The simplest idea would be to assign the mask or 0 outright, but that is wrong for this class. A wrapper can carry rights for several symbol sets, and the wrapped signature merges other wrappers' masks into an existing one by name. Suppose SymbolsetWrite is 6 because a set with mask 2 has been merged in. Setting Read only for the set with mask 4 has to leave 2, not 0. So I clear only the bits of the set concerned, with an AND against the complement of its mask, and leave every other bit alone. With the present lines the value would remain 6.

The other option is to add an else branch to each of the three tests. That works, but it writes the same set-or-clear pair three times, and a slip in one of them would make a single right behave differently from its siblings. A small private static function that takes the current mask, the set's mask and whether the right is granted keeps the rule in one place. The three tests on baseVar.Access stay exactly as they are and simply become its last argument.

The unregistered set name needs a check, because there the mask is 0. ORing 0 changes nothing, and the complement of 0 has all bits set, so ANDing with it changes nothing either. Both outcomes therefore leave the masks as they were, as today. The comment above the lookup explains this in terms of the ORs alone, so it has to be reworded, and so does the one that describes the example with mask 4, since it says only which bits are added.

SymbolSetName decides which bits get replaced, and it is settable. If it is changed between two calls, the bits of the earlier set remain, which fits a class that is meant to hold rights for different sets. I think that deserves a short description on the property and a sentence in the class summary, so the boundary between "replaced" and "kept" is stated where a reader looks first. I leave Access alone: it is a separate value, and its recalculation from the masks probably belongs to the merging step.

A test should pin down four things: a single call on a new wrapper yields the same masks as before, a second call with less access clears the dropped right, bits of another set survive that second call, and a mask of 0 alters nothing. It is worth running the shrinking case for Write and for Invoke separately, and also for Read, so that each of the three masks is shown to follow the access it belongs to.

@@ -18,6 +18,7 @@
 	// class SymbolSetVariableWrapper
 	/// <summary>
 	/// A wrapper for variables inside a symbol set wrapped signature. It can contain multiple rights for different symbol sets.
+	/// Setting the rights of one symbol set replaces the earlier rights of that set and keeps those of all other sets.
 	/// </summary>
 	internal sealed class SymbolSetVariableWrapper : ISymbolConfigVariable
 	{
@@ -29,6 +30,10 @@
 			_baseVar = baseVar;
 		}		
 		//*********************************************************************
+		/// <summary>
+		/// Name of the symbol set whose rights are replaced by SetSymbolSetRights. Changing the name
+		/// doesn't remove rights which were already set for another symbol set.
+		/// </summary>
 		internal string SymbolSetName { get; set; }
 				
 		/// <summary>
@@ -84,21 +89,21 @@
 		// SymbolSet mgmt
 		internal void SetSymbolSetRights(SymbolConfigDataModel model, ISymbolConfigVariable baseVar)
 		{
-			// Returns 0 for an unregistered set name, so the ORs below add no bits; the model then
-			// records an error message instead.
+			// Returns 0 for an unregistered set name, so no bits are set or cleared below; the model
+			// then records an error message instead.
 			uint uiSymbolSetMask = model.SymbolSetHelper.GetSymbolSetMaskForSet(this.SymbolSetName);
 			
 			// Each right is tracked as its own mask, one bit per symbol set. Example: set with
-			// mask 4 granting Read and Write gives SymbolsetRead |= 4 and SymbolsetWrite |= 4,
-			// with SymbolsetExecute unchanged.
-			if((baseVar.Access & SymbolAccess.Read) > 0)
-				this.SymbolsetRead |= uiSymbolSetMask;
+			// mask 4 granting Read and Write sets bit 4 in SymbolsetRead and SymbolsetWrite and
+			// clears it in SymbolsetExecute. The bits of other symbol sets are kept.
+			this.SymbolsetRead = ReplaceSymbolSetBits(this.SymbolsetRead, uiSymbolSetMask,
+				(baseVar.Access & SymbolAccess.Read) > 0);
 
-			if((baseVar.Access & SymbolAccess.Write) > 0)
-				this.SymbolsetWrite |= uiSymbolSetMask;
+			this.SymbolsetWrite = ReplaceSymbolSetBits(this.SymbolsetWrite, uiSymbolSetMask,
+				(baseVar.Access & SymbolAccess.Write) > 0);
 
-			if((baseVar.Access & SymbolAccess.Invoke) > 0)
-				this.SymbolsetExecute |= uiSymbolSetMask;
+			this.SymbolsetExecute = ReplaceSymbolSetBits(this.SymbolsetExecute, uiSymbolSetMask,
+				(baseVar.Access & SymbolAccess.Invoke) > 0);
 		}
 		
 		/// <summary>
@@ -115,5 +120,16 @@
 				 SymbolsetExecute = this.SymbolsetExecute
 				};
 		}
+		
+		/// <summary>
+		/// Sets the bits of one symbol set in a rights mask if the right is granted, clears them otherwise.
+		/// </summary>
+		private static uint ReplaceSymbolSetBits(uint uiRights, uint uiSymbolSetMask, bool bGranted)
+		{
+			if(bGranted)
+				return uiRights | uiSymbolSetMask;
+
+			return uiRights & ~uiSymbolSetMask;
+		}
 	}
 }
